A walk to a distant cell can come back as a path that does not begin at the start. Once the route is longer than about five hundred steps, its first part is dropped and an error is logged, so whoever follows it would jump. Searches toward targets that cannot be entered are also wasteful. They keep exploring up to the iteration limit even when a cell right beside a target has already been found. Every path should run from the start to its last cell, and such searches should finish as soon as no closer cell can exist, choosing the same cell as today.

Two weaknesses sit in the way this search turns explored cells into an answer. MakeResult can return a route with its beginning missing, and the choice of the closest cell happens only after the search has ended. I want to deal with both together, because both come down to not using what the search already knows while it runs.

MakeResult starts from lastNode and follows nodeToParent until a cell has no parent. It counts the steps, and when counter goes above 500 it logs "Something's wrong..." and breaks out. Then it reverses the list. Because the walk goes backwards, what is lost on a long route is the front: the returned list ends at the right cell but opens somewhere in the middle.

That is reachable in normal use. The full limit is 1000 expanded cells, and in a narrow corridor each expansion can add one step of depth. Take a dead-end corridor with the start at one end and a passable target 600 steps away. Under the present lines the walk stops after 501 parents, so the list holds 502 cells and its first cell is the one at depth 99. Under the new lines it holds 601 cells and its first cell is the start.

There is an odd case right at the edge as well. A route of exactly 501 steps is collected completely, yet counter reaches 501 on the last parent, so the error is logged for a correct path. The cap looks like a guard against a cycle in the parent map, but a breadth-first search that stores each cell once should not make one.

I could raise the cap above 1000, but then it would silently depend on the iteration limit. The depth map already states how long the route is, since nodeToParentsCount holds the number of steps from the start, seeded with 0. So I size an array to that depth plus one and fill it from the end. The loop is bounded by the depth itself, the reversal goes away, and the error message has no reason to exist.

This relies on each reached cell having a parent and a depth written together, with the depth one above the parent's. That is probably how the expansion loop stores them, and it is worth confirming. When lastNode is the start, the array has length one, the loop does not run, and the result is a list with only the start, as the present code gives.

The second weakness is GetClosestFoundNode. It goes over all of exploredNodes and every target, and it is called only at the iteration limit or when the frontier is empty. So when no target can be entered, the search cannot tell that it already holds the best answer. A lone impassable target costs up to 200 expansions, and several impassable targets cost up to 1000.

Cells are integer positions, so two different cells are never nearer than 1 to each other. If every target is impassable, none of them can be explored, and a cell at distance 1 from a target cannot be beaten. I therefore keep the closest cell and its distance as fields, update them for each explored cell, and stop at that bound. With the start at (0,0) and a lone impassable target at (1,0) in open ground, the present lines expand 200 cells and then return only the start. The new lines return the same list before expanding any cell.

The choice of cell must not move. Today the smallest distance wins, and on an equal distance the shallower cell wins. Breadth-first order reaches cells by rising depth, so the first cell seen at a given distance is never deeper than a later one. A strict less-than comparison in discovery order therefore gives the same winner. If two cells tie on both values, the present loop keeps the one it enumerates first. A HashSet that only ever gains entries enumerates in insertion order in practice, so that matches too. I keep Vector2Int.Distance rather than squared lengths, so that rounding decides ties as it does now.

The early stop must apply only when all targets are impassable. If there are two targets and one is passable, a cell beside the blocked one is not the end: the search may still enter the other. So I ask the passability delegate about the targets once, before the first expansion, and a single passable target turns the early stop off. In that case the search runs to a target, the limit or an empty frontier as before.

That question adds delegate calls. They run inside Resolve, so on the pool thread, where the neighbour checks already run, and the comment saying that only one call happens on the constructing thread stays true. One consequence is worth naming. If a blocked target becomes passable during the search, the present code might still enter it, while the new code may already have stopped beside it. The shorter limit already rests on a similar answer taken in advance, so I accept that.

There is a cost on the other side. A search that succeeds now measures the distance to each target for every cell it explores, where it measures none today. Array.IndexOf already goes through the targets for each accepted cell, so the order of work per cell does not change. I considered tracking distances only when all targets are blocked, but the limit and the empty frontier need a closest cell in the other cases too, and two ways of choosing it would be easy to let drift apart.

For callers the shape of the result is unchanged: the controller waits for Done, hands Result to its handler unless the search is cancelled, and disposes the pathfinder. They get longer lists for long routes, an earlier Done for blocked targets, and no more error log from the path walk. The constructors and the limits stay as they are. The opening comment has to mention the new stop, and the remark about 200 dequeued cells becomes an upper bound.

Tests should pin a corridor of 501 steps and one of 600, checking that the first cell is the start and that the lengths are 502 and 601. They should check a blocked target next to the start, one a few cells away, and a pair where only the farther target is passable, which must still be entered. A counting delegate can show that the blocked cases stop early. One case with two cells at the same distance but different depths should confirm that the shallower one still wins.

@@ -3,7 +3,8 @@
  * thread-pool task started by the constructor. Neighbours come from
  * LocationsUtils.GetCellNeighbours and are kept only if the passability delegate accepts them.
  * Each cell reached records its parent and its depth. The search stops at the first target
- * entered, at an iteration limit, when the frontier runs out, or when cancelled. On the limit or
+ * entered, at an iteration limit, when the frontier runs out, or when cancelled. If no target can
+ * be entered, it also stops at the first cell right beside one. On that stop, on the limit or on
  * an empty frontier, the path leads instead to the explored cell closest to any target. Callers
  * poll Done, then read Result, and must call Dispose only after Done is true.
  */
@@ -43,6 +44,15 @@
         /// </summary>
         private HashSet<Vector2Int> exploredNodes;
 
+        /// <summary>
+        /// The explored cell nearest to any target so far, kept up to date while the search runs.
+        /// </summary>
+        private Vector2Int closestNode;
+        /// <summary>
+        /// Straight-line distance from closestNode to the target nearest to it.
+        /// </summary>
+        private float closestNodeDistance;
+
         private IPathfinding.PassabilityGetter passabilityGetter;
 
         /// <summary>
@@ -51,6 +61,11 @@
         private int iterationsLimit;
         private const int IterationsLimitFull = 1000;
         private const int IterationsLimitShort = 200;
+
+        /// <summary>
+        /// Two different grid cells are never nearer to each other than this.
+        /// </summary>
+        private const float SmallestCellDistance = 1f;
 
 
         internal BreadthFirstPathfinder(Vector2Int from, Vector2Int[] to, IPathfinding.PassabilityGetter passabilityGetter)
@@ -70,12 +85,14 @@
             this.nodeToParent = new Dictionary<Vector2Int, Vector2Int>();
             this.nodeToParentsCount = new Dictionary<Vector2Int, int> { { from, 0 } };
             this.exploredNodes = new HashSet<Vector2Int>();
+            this.closestNode = from;
+            this.closestNodeDistance = float.MaxValue;
             this.cancellationSource = new CancellationTokenSource();
             this.passabilityGetter = passabilityGetter;
 
             var cancellationToken = this.cancellationSource.Token;
 
-            // A lone impassable target can never be entered, so the search gets only 200 dequeued
+            // A lone impassable target can never be entered, so the search gets at most 200 dequeued
             // cells before it falls back to the closest cell. More than one target, or a passable
             // one, gets 1000. This single delegate call runs on the constructing thread. Every
             // other call runs on the pool thread.
@@ -99,6 +116,19 @@
 
             nodesForProcessing.Enqueue(from);
             exploredNodes.Add(from);
+            UpdateClosestNode(from, to);
+
+            // The targets are checked once, before the first cell is expanded. A single passable
+            // target is enough to keep the search going past cells that lie beside a blocked one.
+            var allTargetsBlocked = !Array.Exists(to, target => passabilityGetter(target));
+
+            // A start right beside a blocked target needs no search at all.
+            if (IsClosestNodeFinal(allTargetsBlocked))
+            {
+                Result = MakeResult(closestNode);
+                Done = true;
+                return;
+            }
 
             var iterationsCount = 0;
             while (nodesForProcessing.Count > 0)
@@ -139,6 +169,16 @@
                     }
 
                     exploredNodes.Add(candidate);
+                    UpdateClosestNode(candidate, to);
+
+                    // With every target blocked, the first cell beside one is the final answer.
+                    if (IsClosestNodeFinal(allTargetsBlocked))
+                    {
+                        Result = MakeResult(closestNode);
+                        Done = true;
+                        return;
+                    }
+
                     nodesForProcessing.Enqueue(candidate);
                 }
 
@@ -147,97 +187,66 @@
                 // expanded and returns a partial path.
                 if (iterationsCount >= iterationsLimit)
                 {
-                    Result = MakeResult(GetClosestFoundNode(from, to));
+                    Result = MakeResult(closestNode);
                     Done = true;
                     return;
                 }
             }
 
             // Every reachable cell was expanded without entering a target.
-            Result = MakeResult(GetClosestFoundNode(from, to));
+            Result = MakeResult(closestNode);
             Done = true;
         }
 
 
         /// <summary>
-        /// Picks the explored cell with the smallest straight-line distance to any target. On an
-        /// equal distance, the shallower cell wins. For example, two cells both 2.0 from a target
-        /// at depths 3 and 5 give the depth-3 cell. Because Resolve always adds the start to
-        /// exploredNodes, the start is the fallback.
-        /// </summary>
-        private Vector2Int GetClosestFoundNode(Vector2Int from, Vector2Int[] to)
-        {
-            var closestNode = from;
-            var closestNodeDistanceToTarget = float.MaxValue;
-            var closestNodeDepth = int.MaxValue;
-
-            if (exploredNodes.Count <= 0)
-            {
-                return closestNode;
-            }
-
-            foreach (var exploredNode in exploredNodes)
-            {
-                foreach (var target in to)
-                {
-                    var distanceToTarget = Vector2Int.Distance(exploredNode, target);
-
-                    // Strictly farther cells are skipped. Equal distances go on to the depth
-                    // tie-break.
-                    if (distanceToTarget > closestNodeDistanceToTarget)
-                    {
-                        continue;
-                    }
-
-                    var exploredNodeDepth = nodeToParentsCount[exploredNode];
-
-                    if (distanceToTarget < closestNodeDistanceToTarget)
-                    {
-                        closestNode = exploredNode;
-                        closestNodeDistanceToTarget = distanceToTarget;
-                        closestNodeDepth = exploredNodeDepth;
-                        continue;
-                    }
-
-                    if (exploredNodeDepth < closestNodeDepth)
-                    {
-                        closestNode = exploredNode;
-                        closestNodeDepth = exploredNodeDepth;
-                    }
-                }
-            }
-
-            return closestNode;
+        /// Makes the given cell the closest one if its straight-line distance to any target is
+        /// smaller than that of every cell before it. On an equal distance, the earlier cell stays.
+        /// Cells are discovered in order of depth, so the earlier cell is never the deeper one. For
+        /// example, two cells both 2.0 from a target at depths 3 and 5 give the depth-3 cell.
+        /// Resolve passes the start first, so the start is the fallback.
+        /// </summary>
+        private void UpdateClosestNode(Vector2Int cell, Vector2Int[] to)
+        {
+            foreach (var target in to)
+            {
+                var distanceToTarget = Vector2Int.Distance(cell, target);
+
+                if (distanceToTarget < closestNodeDistance)
+                {
+                    closestNode = cell;
+                    closestNodeDistance = distanceToTarget;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no cell still to be explored can be closer than closestNode. A blocked target
+        /// is never explored itself, so a cell right beside one cannot be beaten.
+        /// </summary>
+        private bool IsClosestNodeFinal(bool allTargetsBlocked)
+        {
+            return allTargetsBlocked && closestNodeDistance <= SmallestCellDistance;
         }
 
         private List<Vector2Int> MakeResult(Vector2Int lastNode)
         {
-            // The path is built backwards from lastNode. The start has no parent entry, so the
-            // walk ends there. For example, start A, then B, then target C gives [C,B,A], which is
-            // reversed to [A,B,C].
-            var result = new List<Vector2Int> { lastNode };
-
+            // The depth of lastNode gives the length of the path, so the cells are written from the
+            // last position back to the first. For example, start A, then B, then target C has
+            // depth 2 and fills three positions as [A,B,C].
+            var path = new Vector2Int[nodeToParentsCount[lastNode] + 1];
             var cell = lastNode;
-            var counter = 0;
-
-            while (nodeToParent.TryGetValue(cell, out var parent))
-            {
-                result.Add(parent);
-                cell = parent;
-
-                counter++;
-                // The walk is capped at 500 parent steps. Past that it logs an error and returns
-                // the partial chain.
-                if (counter > 500)
-                {
-                    Debug.LogError("Something's wrong...");
-                    break;
-                }
-            }
-
-            result.Reverse();
-
-            return result;
+
+            for (var i = path.Length - 1; i > 0; i--)
+            {
+                path[i] = cell;
+                cell = nodeToParent[cell];
+            }
+
+            // After as many parent steps as the depth, the walk stands on the start.
+            path[0] = cell;
+
+            return new List<Vector2Int>(path);
         }
 
 
